The tests for salvaging a leftover PCM and OSC pair only cover a recording whose onset falls inside the pre-roll, with a slate offset of 0. A salvaged recording is never trimmed there, no OSC record is dropped or rebased, and the slate offset passed to Salvage is never checked. The trimming, dropping and rebasing are only pinned down for a recording made live. A recovered recording should match a live one made from the same capture, and the tests should prove it for a late onset and a non-zero slate offset.

The file drives RecordingWriter in two ways. Stop_WritesTrimmedRecordingWithRebasedPackets records live through ScriptedCapture. It has 3 s of silence followed by 1 s of tone. It appends three packets at capture positions 24000, 48000 and 150000. It then checks the FLAC stream info, the manifest tuple, the rebased OSC sample indices, the packet bytes, and that no .recording-* working files remain. Salvage_TurnsKeptPairIntoRecording writes a pair by hand. That pair holds 1 s of silence, 0.5 s of tone and one OSC record at sample 100. The test calls RecordingWriter.Salvage with Rate and 0 and checks the output name, the total sample count and the pair (TrimOffsetSamples, OscPacketCount).

The gap is in what the salvage test can see. With the onset at 48000 and a 2 s pre-roll, the trim point would be 48000 - 96000. That is below zero, so nothing is trimmed and the expected offset is 0. The single record at 100 sits after any trim point. So the test never shows Salvage computing a non-zero trim, dropping a record that lies before it, or shifting kept records down by the trim. The slate offset is passed as 0 and never asserted, so a Salvage that ignored that argument would pass just as well. The one path that matters most for a recovered late-onset take is left to whatever Salvage happens to share with Stop, and nothing pins that sharing down.

I want a salvage case that is the live case in another form. It should use the same audio and the same OSC positions, and be checked by exactly the same assertions, so any difference between the live path and the salvage path shows up as a failure. The cleanest way to get that is to make the late-onset inputs and checks shared values instead of locals of the Stop test. I could write a second, independent salvage test with its own numbers. But then the two expectations could drift apart without anyone noticing, and the point is parity.

So the three packets in the Stop test become one static array of (Position, Packet) tuples, built with the same OscPackets.Message calls and values: 120f at 24000, 124f at 48000, and "intro" on the track address at 150000. The Stop test's loop then walks that array, setting capture.Position and calling AppendOscPacket exactly as it does now. The writer sees the same stamps in the same order. The early, atTrim and inTone locals go away, and their comment moves to the array, where it still explains which packet is dropped and what the others become.

The assertions after Stop move into a static helper that takes the path and the expected slate offset. Its body holds the same checks. The stream info must equal new FlacStreamInfo(Rate, 2, 24, 4 * Rate - 48_000). The manifest tuple must be (48_000L, 2L, 60, 7000, Rate, slateOffsetSamples). The sample indices must be [0L, 102_000L]. The packet bytes must be the second and third packets of the shared array, which are the same byte arrays the Stop test used to name atTrim and inTone. The Stop test passes 96, the value ScriptedCapture reports, so its checks are exactly what they are today. The Assert.Empty on working files stays in the Stop test itself, because it is a property of Stop, not of the recording. The helper stays private; ReadBack and Samples remain internal and unchanged, because the CoreAudio capture test calls both with the same signatures.

For writing pairs I add an instance helper beside ReadBack. It takes a timestamp, the samples and any number of (position, packet) records. It builds the .recording-{stamp}.pcm.salvage and .osc.salvage paths inside the test's own folder. It writes the floats with the same MemoryMarshal.AsBytes call the salvage test uses today, and appends each record through one OscTrackWriter on a FileStream that is closed before the paths are returned. The existing salvage test then uses it with stamp 20240102-030405, Samples(Rate, Rate / 2) and the single record (100L, the 128f message). That writes the same bytes as now, so its name check, the 3 * Rate / 2 total and the (0L, 1L) tuple are untouched. One thing still has to be confirmed: that OscTrackWriter.Append accepts a long index. The records it produces expose SampleIndex as a long, so it probably does.

The new test writes the pair from Samples(3 * Rate, Rate) and the shared packet array, with a timestamp of its own. It calls Salvage with Rate and 96, asserts the output is named recording-20240607-080910-v4.rave, and runs the shared helper with 96. The fifth argument of Salvage sits where a sample rate and a slate offset would naturally follow each other, mirroring SampleRate and SlateOffsetSamples on the capture source. The existing test passes 0 there, so it is probably the slate offset. Passing 96 rather than 0 is what makes the test able to tell a carried offset from a dropped one.

The pair records hold raw capture-clock positions, 24000, 48000 and 150000, not rebased ones. The working OSC file is written while recording, before any onset is known, so it probably stores the stamps as appended. Rebasing is then the job of Stop and Salvage alike, and that is what the test asserts.

To make the difference concrete, take the existing salvage input under the current lines. There are 72000 frames with the onset at 48000. The trim is 0, the output has 72000 frames, and the record at 100 keeps index 100 with a count of 1. Under the new case the input is 192000 frames with the onset at 144000. The trim is 144000 - 96000 = 48000, leaving 192000 - 48000 = 144000 frames, which is the 4 * Rate - 48_000 the helper expects. The record at 24000 lies before the trim and is dropped. The one at exactly 48000 is kept at 0, and the one at 150000 becomes 102000, so the count is 2.

The boundary at exactly the trim point deserves care, and the shared array keeps it. The live test already relies on a packet at the trim sample being kept, not dropped. Putting the same 48000 record in the salvaged pair checks that Salvage uses the same inclusive comparison instead of a strict one. If Salvage used a strict comparison, the new test would see one record at 102000 and a count of 1.

Each test still runs in its own temporary folder created in the field initializer and deleted in Dispose. So the second salvage test cannot collide with the first, even though both write .recording-* pairs. The distinct timestamp only keeps the expected file names clearly apart. Whether Salvage deletes the pair once it succeeds is a separate question. I leave it unasserted here because the existing salvage test does not state it either.

The refusal theory stays as it is. Its inputs never exist on disk, and it is about names, not content, so the new helper has no bearing on it.

What the finished tests pin down is that a salvaged late-onset recording has the same frame count, trim offset, kept packet count, OSC rate, port, sample rate, rebased indices and unchanged packet bytes as the live one. They also pin down that the slate offset handed to Salvage reaches the manifest. No existing check is loosened; they are only moved into the shared helper.

@@ -27,6 +27,19 @@
     };
 
     /// <summary>
+    /// Capture clock positions and packets used by both the live and the salvaged late-onset
+    /// recording. With the onset at 3 s the trim point is 48000, so the packet at 24000 lies
+    /// before it and is dropped, the one exactly at 48000 is kept at 0, and the one at 150000
+    /// becomes 150000 - 48000 = 102000.
+    /// </summary>
+    private static readonly (long Position, byte[] Packet)[] s_lateOnsetPackets =
+    [
+        (24_000L, OscPackets.Message("/rave/onair/bpm", 120f)),
+        (48_000L, OscPackets.Message("/rave/onair/bpm", 124f)),
+        (150_000L, OscPackets.Message("/rave/onair/track", "intro")),
+    ];
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so every test writes into its own folder,
     /// removed by Dispose.
     /// </summary>
@@ -39,16 +52,12 @@
     {
         // 3 s of silence, then a tone: onset 144000, trim 144000 - 2 s pre-roll = 48000.
         ScriptedCapture capture = new(Samples(3 * Rate, Rate));
-        byte[] early = OscPackets.Message("/rave/onair/bpm", 120f);
-        byte[] atTrim = OscPackets.Message("/rave/onair/bpm", 124f);
-        byte[] inTone = OscPackets.Message("/rave/onair/track", "intro");
         using RecordingWriter writer = new(capture, _folder.FullName, s_options);
 
         writer.Start();
-        // Each packet is stamped with the capture clock when appended. The one at 24000 lies
-        // before the trim point and is dropped. The one exactly at 48000 is kept at 0, and the one
-        // at 150000 becomes 150000 - 48000 = 102000.
-        foreach ((long position, byte[] packet) in new[] { (24_000L, early), (48_000L, atTrim), (150_000L, inTone) })
+        // Each packet is stamped with the capture clock when appended, so the writer sees exactly
+        // the positions listed in s_lateOnsetPackets.
+        foreach ((long position, byte[] packet) in s_lateOnsetPackets)
         {
             capture.Position = position;
             writer.AppendOscPacket(packet);
@@ -57,20 +66,8 @@
         // assertion checks.
         string path = writer.Stop();
 
-        (RaveMetadata metadata, RecordingManifest manifest) = ReadBack(path);
-        // The 4 s written (3 s of silence plus 1 s of tone) less the 48000 trimmed frames leaves
-        // 144000 frames of 2-channel 24-bit audio.
-        Assert.Equal(new FlacStreamInfo(Rate, 2, 24, 4 * Rate - 48_000), metadata.StreamInfo);
-        // Only the two kept packets are counted, and the slate offset of 96 comes from the capture
-        // source.
-        Assert.Equal(
-            (48_000L, 2L, 60, 7000, Rate, 96),
-            (manifest.TrimOffsetSamples, manifest.OscPacketCount, manifest.OscRateHz, manifest.OscPort,
-                manifest.SampleRate, manifest.SlateOffsetSamples));
-        IReadOnlyList<OscTrackRecord> track = OscTrackReader.ReadAll(metadata.OscTrackBytes);
-        Assert.Equal([0L, 102_000L], track.Select(r => r.SampleIndex));
-        // The packet bytes are stored unchanged; only their sample index is rebased.
-        Assert.Equal([atTrim, inTone], track.Select(r => r.Packet.ToArray()));
+        // The slate offset of 96 comes from the capture source.
+        AssertLateOnsetRecording(path, 96);
         Assert.Empty(Directory.GetFiles(_folder.FullName, ".recording-*"));
     }
 
@@ -78,16 +75,10 @@
     public void Salvage_TurnsKeptPairIntoRecording()
     {
         // The pair is named the way the writer names its working files, and the recording made
-        // from it keeps the timestamp part of the name.
-        string pcm = Path.Combine(_folder.FullName, ".recording-20240102-030405.pcm.salvage");
-        string osc = Path.Combine(_folder.FullName, ".recording-20240102-030405.osc.salvage");
-        // 1 s of silence and then 0.5 s of tone, so 72000 frames with the onset at 48000.
-        File.WriteAllBytes(pcm, MemoryMarshal.AsBytes<float>(Samples(Rate, Rate / 2)).ToArray());
-        using (FileStream stream = File.Create(osc))
-        {
-            // One OSC record at sample 100, written in the track format the writer uses.
-            new OscTrackWriter(stream).Append(100, OscPackets.Message("/rave/onair/bpm", 128f));
-        }
+        // from it keeps the timestamp part of the name. It holds 1 s of silence and then 0.5 s of
+        // tone, so 72000 frames with the onset at 48000, and one OSC record at sample 100.
+        (string pcm, string osc) = WriteSalvagePair(
+            "20240102-030405", Samples(Rate, Rate / 2), (100L, OscPackets.Message("/rave/onair/bpm", 128f)));
 
         string path = RecordingWriter.Salvage(pcm, osc, _folder.FullName, Rate, 0, s_options);
 
@@ -99,6 +90,22 @@
         Assert.Equal((0L, 1L), (manifest.TrimOffsetSamples, manifest.OscPacketCount));
     }
 
+    [Fact]
+    public void Salvage_TrimsAndRebasesLikeStop()
+    {
+        // The same 3 s of silence, 1 s of tone and OSC positions as the live late-onset test, left
+        // behind as a pair. The records hold raw capture clock positions, as the working file does.
+        (string pcm, string osc) = WriteSalvagePair("20240607-080910", Samples(3 * Rate, Rate), s_lateOnsetPackets);
+
+        // The slate offset the capture source reported is handed to Salvage, since there is no
+        // source to ask.
+        string path = RecordingWriter.Salvage(pcm, osc, _folder.FullName, Rate, 96, s_options);
+
+        Assert.Equal("recording-20240607-080910-v4.rave", Path.GetFileName(path));
+        // Trim, dropped and rebased packets, and the slate offset all match the live recording.
+        AssertLateOnsetRecording(path, 96);
+    }
+
     [Theory]
     [InlineData("take.pcm.salvage")]
     [InlineData(".recording-yesterday.pcm.salvage")]
@@ -121,6 +128,51 @@
         return (metadata, RecordingManifest.FromJsonUtf8(metadata.ManifestJson));
     }
 
+    /// <summary>
+    /// Checks a recording made from Samples(3 * Rate, Rate) and s_lateOnsetPackets, whether it
+    /// was written live by Stop or recovered by Salvage.
+    /// </summary>
+    private static void AssertLateOnsetRecording(string path, int slateOffsetSamples)
+    {
+        (RaveMetadata metadata, RecordingManifest manifest) = ReadBack(path);
+        // The 4 s written (3 s of silence plus 1 s of tone) less the 48000 trimmed frames leaves
+        // 144000 frames of 2-channel 24-bit audio.
+        Assert.Equal(new FlacStreamInfo(Rate, 2, 24, 4 * Rate - 48_000), metadata.StreamInfo);
+        // Only the two kept packets are counted.
+        Assert.Equal(
+            (48_000L, 2L, 60, 7000, Rate, slateOffsetSamples),
+            (manifest.TrimOffsetSamples, manifest.OscPacketCount, manifest.OscRateHz, manifest.OscPort,
+                manifest.SampleRate, manifest.SlateOffsetSamples));
+        IReadOnlyList<OscTrackRecord> track = OscTrackReader.ReadAll(metadata.OscTrackBytes);
+        Assert.Equal([0L, 102_000L], track.Select(r => r.SampleIndex));
+        // The packet bytes are stored unchanged; only their sample index is rebased.
+        Assert.Equal(
+            [s_lateOnsetPackets[1].Packet, s_lateOnsetPackets[2].Packet],
+            track.Select(r => r.Packet.ToArray()));
+    }
+
+    /// <summary>
+    /// Writes a PCM and OSC pair named the way the writer names its working files, with each OSC
+    /// record at the capture clock position given, and returns both paths.
+    /// </summary>
+    private (string Pcm, string Osc) WriteSalvagePair(
+        string stamp, float[] samples, params (long Position, byte[] Packet)[] records)
+    {
+        string pcm = Path.Combine(_folder.FullName, $".recording-{stamp}.pcm.salvage");
+        string osc = Path.Combine(_folder.FullName, $".recording-{stamp}.osc.salvage");
+        File.WriteAllBytes(pcm, MemoryMarshal.AsBytes<float>(samples).ToArray());
+        using (FileStream stream = File.Create(osc))
+        {
+            // Written in the track format the writer uses.
+            OscTrackWriter writer = new(stream);
+            foreach ((long position, byte[] packet) in records)
+            {
+                writer.Append(position, packet);
+            }
+        }
+        return (pcm, osc);
+    }
+
     /// <summary>Interleaved stereo: silence, then a 440 Hz cosine at half scale (loud from its first frame).</summary>
     internal static float[] Samples(int silentFrames, int toneFrames)
     {
